When Facebook login is requested before the Facebook SDK has finished starting up, nothing visible happens: the request only kicks off initialisation and is then forgotten, so the player has to tap the login button a second time. Because Awake already starts initialisation, an early tap can also start the SDK's initialisation a second time while the first is still running. A login requested during start-up should be remembered and carried out as soon as the SDK is ready. It should be dropped if initialisation fails or the player logs out first.

Today Login has two branches. If FB.IsLoggedIn is already true, it reads the current access token and fires the Graph request. Otherwise it checks FB.IsInitialized. When that is false, it calls Init and returns, and a comment openly admits that Login has to be called again to show the prompt. Init itself only checks FB.IsInitialized. If the SDK is not yet initialised it calls FB.Init with OnInitialisationComplete as the callback. The callback activates the app if initialisation succeeded and otherwise does nothing.

The gap is in how those two pieces fit together. Awake calls Init immediately, so in the common case FB.Init is already in flight when the player reaches the registration screen. If they tap the Facebook button quickly, RegistrationManager calls Login. FB.IsInitialized is still false, so Login calls Init. Init sees the same false value and calls FB.Init a second time. The login request itself vanishes. The player sees no prompt, and only a second tap after start-up finishes gets them to the dialog. Two taps for one login is bad UX. Overlapping FB.Init calls are also something the SDK is not meant to receive.

A concrete trace of the present lines: Awake runs, and FB.Init starts with IsInitialized false. The player taps login. Login goes to the else branch, Init runs and calls FB.Init again, and Login returns. The first callback arrives and calls FB.ActivateApp. The second callback arrives and calls FB.ActivateApp again. No login dialog ever appears. The same tap under the new lines goes differently. Login marks a login as pending and calls Init. Init sees that initialisation is already in progress and returns without calling FB.Init. When the callback arrives, it clears the in-progress marker, activates the app, sees the pending login, clears it and calls Login. Now FB.IsInitialized is true, so Login either reuses an existing session through the Graph request or opens the read-permissions dialog.

I want two private booleans. One, loginPendingAfterInit, records that a login was asked for before the SDK was ready. The other, initialisationInProgress, records that FB.Init has been called and its callback has not yet run. Both stay private, so nothing that other code calls changes shape. Login, LogOut and LogEvent keep their signatures. RegistrationManager, PlayerManager, ProfileUiManager and the AppsFlyer bridge keep calling them exactly as they do now.

Init sets initialisationInProgress before calling FB.Init, not after. On some platforms the SDK may invoke the callback synchronously. If the flag were set after the call, a synchronous callback would clear it first and the flag would then stay true forever, blocking every later Init. While the flag is set and the SDK is still uninitialised, Init simply returns, so any number of Init calls during start-up collapse into the one FB.Init that is already running. Once the SDK is initialised, Init behaves exactly as before and calls FB.ActivateApp. The comment in OnLoginResponseFound saying that Init only calls ActivateApp again at that point stays true.

OnInitialisationComplete always clears initialisationInProgress first, whatever the outcome. On success it activates the app as before. Then, if a login is pending, it clears the pending flag before calling Login. Clearing first matters: if Login somehow found the SDK uninitialised again, it would set the flag afresh rather than loop on a stale one. On failure, where FB.IsInitialized is still false in the callback, the pending login is dropped and a Debug.Log line records the failure. Because initialisationInProgress is cleared, the next tap goes through Init again and retries FB.Init. I would rather make the player tap again after a failure than silently retry in a loop.

I considered having Login poll or start a coroutine that waits for FB.IsInitialized. The SDK already offers a completion callback, though, and the file already routes initialisation through OnInitialisationComplete. Hooking the pending login into that callback keeps one path for "SDK became ready". It also avoids timers and works identically whether the initialisation was started by Awake or by Login. A second option was to pass a different callback to FB.Init from Login. But when Awake's FB.Init is already running, Login must not call FB.Init at all, so a flag checked in the shared callback is the only approach that handles both origins.

LogOut needs to clear loginPendingAfterInit too. PlayerManager, ProfileUiManager and RegistrationManager all call LogOut. If a player taps login during start-up and then backs out or logs out before the SDK is ready, they should not be surprised by a login dialog a moment later. Clearing the flag alongside ACCESS_TOKEN makes the cancellation explicit. LogOut does not touch initialisationInProgress, because initialisation really is still running and must not be started twice.

The logged-in branch of Login needs no change. If the SDK restores a cached session during initialisation, the automatic Login call from the callback sees FB.IsLoggedIn true, reads AccessToken.CurrentAccessToken, and sends the Graph request. The profile reaches RegistrationManager exactly as it would after a second tap today. That matches what the player asked for by tapping once.

Repeated taps during start-up are harmless. Each one sets loginPendingAfterInit to true, which is idempotent, and each Init call returns early. When the callback fires, exactly one Login runs and at most one dialog opens. A tap after initialisation has finished never touches either flag. Login goes straight to FB.LogInWithReadPermissions as it does now.

The comment in Login that says the caller must call again becomes false, so I rewrite it to describe the remembered request. I also extend the comment in Init to mention that a call made during initialisation waits for the running one. The field declarations get short comments explaining each flag, in the same style as the rest of the file.

A test in play mode, or with a fake SDK layer, should pin down a few cases. First, calling Login before initialisation completes results in exactly one FB.Init call and one login attempt after the callback. Second, a failed initialisation clears both flags, and a later Login calls FB.Init again. Third, LogOut between the early Login and the callback prevents any login attempt. Fourth, a Login after initialisation behaves as it does today.

Nothing about the events path changes. Both LogEvent overloads still forward to FB.LogAppEvent with no value to sum, the string overload after copying its values. The Graph fields and the arguments passed to RegistrationManager.OnSocialLoginResponseFound are untouched, so the registration backend sees the same data.

@@ -15,6 +15,14 @@
     public static FacebookIntegration instance;
     public string ACCESS_TOKEN = "";
 
+    // Set when Login is called before the SDK is ready, so the login carries on once
+    // initialisation completes instead of waiting for a second call.
+    bool loginPendingAfterInit = false;
+
+    // True between FB.Init and its completion callback, so further calls don't start a
+    // second initialisation while the first is still running.
+    bool initialisationInProgress = false;
+
     void Awake()
     {
         instance = this;
@@ -24,9 +32,14 @@
     void Init()
     {
         // FB.Init completes asynchronously, so activation happens in OnInitialisationComplete
-        // instead of here.
+        // instead of here. A call made while initialisation is already running waits for it.
         if (FB.IsInitialized == false)
         {
+            if (initialisationInProgress)
+                return;
+
+            // Set before FB.Init in case the SDK calls back synchronously.
+            initialisationInProgress = true;
             FB.Init(OnInitialisationComplete, null);
             return;
         }
@@ -36,9 +49,24 @@
 
     void OnInitialisationComplete()
     {
+        initialisationInProgress = false;
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+
+            // A login requested while the SDK was starting carries on now.
+            if (loginPendingAfterInit)
+            {
+                loginPendingAfterInit = false;
+                Login();
+            }
+        }
+        else
+        {
+            // Initialisation failed. Drop the waiting login so a later Login call starts over.
+            Debug.Log("Facebook SDK failed to initialise");
+            loginPendingAfterInit = false;
         }
     }
 
@@ -52,10 +80,12 @@
         }
         else
         {
-            // When the SDK isn't ready, this only starts initialisation and returns. Login has to
-            // be called again to show the login prompt.
+            // When the SDK isn't ready, this starts initialisation (or waits for the one already
+            // running) and remembers the request. The login then continues from
+            // OnInitialisationComplete without a second call.
             if (FB.IsInitialized == false)
             {
+                loginPendingAfterInit = true;
                 Init();
                 return;
             }
@@ -69,6 +99,8 @@
     public void LogOut()
     {
         ACCESS_TOKEN = "";
+        // Logging out also cancels a login that is still waiting for the SDK to be ready.
+        loginPendingAfterInit = false;
         if (FB.IsLoggedIn)
             FB.LogOut();
 
